The counter computation accepts several inputs that make a slip's numbers wrong without any warning. A scrap line can carry a negative stone weight, which raises the net gram and the price. The applied fineness can go above 1000. A barcoded piece whose stone weighs as much as the whole is priced at its labour alone. A negative discount raises the total, and a discount larger than the sales turns into a payment to the customer. Negative payments quietly drop out, and a USD, EUR or HAS payment with no rate counts as 0 TL. All of these should be refused with a clear message, in the preview and on save alike.

IslemOnizle is the single place where a slip is priced. The counter preview, the demo and IslemOnce all go through it, and IslemOnce copies its header fields over the record being saved. Any value it accepts without complaint therefore ends up in stored totals, in cash movements and in account postings. The method already refuses some bad input with Hata: an unknown product, a repeated piece, a stock shortfall, a scrap net weight of zero or less, and a fineness outside the tolerance for users without authority. Several close cases still pass through unchecked.

The first is the scrap line. The only weight check is brut − tas ≤ 0, so a negative stone weight makes it easier to pass, not harder. Take brut 10, tas −5, applied fineness 900 and a HAS buy rate of 3000. Today this gives net 15 and a price of 15 × 900 / 1000 × 3000 = 40500 TL. The same line with tas 0 costs 27000. I want a negative stone weight refused outright, ahead of the net check. Once tas is 0 or more, a positive net also means a positive gross, so negative gross weights are covered without a separate check. I am updating the comment above that check so it describes both rules.

The applied fineness on a scrap line is only limited by the tolerance around the default, and an authorised user may go past the tolerance. A value above 1000 pays for more pure gold than the net weight can contain, and no approval makes that sensible. I am putting a hard upper bound of 1000 before the tolerance check, so Yetkili cannot lift it. One side effect: if a purity record itself has hurda_alis_milyem above 1000, or milyem above 1000 with no hurda_alis_milyem, the default exceeds 1000 and a line that keeps the default is refused too. That is a setup error I would rather surface than price.

Barcoded pieces have the same weakness. The price is net × satis_milyem / 1000 × HAS sell rate + labour. When tas_gram equals brut_gram, the gold part is zero and the price is just the labour. When tas is larger, the gold part goes negative and can pull the price below the labour. For the piece I refuse a net weight of zero or less and name the piece with GorunumAdi, the same way the "satılamaz" message already names it. I am not refusing the piece's stored values anywhere else, because the product form is outside this computation.

The header discount is read with ust.Ondalik("iskonto_tl") and subtracted from the net. A negative discount raises the amount the customer owes. A discount larger than the sales flips the result. For example, sales of 200 TL, no purchases and a discount of 300 give a net of −100 today. kurYonu then becomes "satis", and the slip records that the shop pays the customer 100 TL on a pure sale. matrah is clamped at zero with Math.Max, so the VAT base hides the problem instead of exposing it. The wanted rule is that the discount stays within 0 and the sales total. A pure purchase with no discount still passes, since 0 ≤ 0. The Math.Max clamp stays, and its comment stays true.

Payments go through Odemeler, which skips every amount of 0 or less. That is right for empty fields, but it also means an odeme_nakit of −500 simply disappears from odenen instead of being refused. Odemeler is public and IslemSonra also calls it after the record is written. I do not want it to throw, because a failure there would happen after the save. The check belongs in IslemOnizle, just before odenen is summed. I loop over OdemeAlanlari and refuse any negative field, naming the field in the message. That loop runs before the existing comment about Odemeler reading the rates stored on ozet. The comment stays attached to the Odemeler call, which still follows the construction of ozet.

The rate case matters more in practice. KurFiyat can return 0 when no rate has been entered. Then a payment of 100 USD gets Kur 0 and Tl 0. odenen leaves it out, kalan_tl keeps the full amount, and IslemOnce demands a customer to post the debt to. If there is one, IslemSonra writes 100 USD into the USD box with kur 0 and still debits the customer the full amount. In short, the customer pays twice on paper. A zero HAS rate does the same thing to odeme_has. So after building the list once, I refuse any entry with Kur ≤ 0. The message names the cash box kind (USD, EUR or HAS) from OdemeAlanlari. TL, card and transfer always carry a rate of 1, so they can never trip this check. I keep the list in a local so Odemeler runs only once.

I considered moving the whole payment validation into IslemOnce next to the cash limit. That would leave the preview showing a wrong balance until the user tries to save, and the preview is where the cashier notices mistakes. The other line checks live in IslemOnizle, so these do as well. The existing BolVeyaSifir tolerance for a zero HAS rate in the profit stays as it is. Its comment says the preview should not fail for profit alone, and I leave the pricing of lines at a zero rate alone too, because that is a separate decision.

Callers notice new Hata exceptions for the inputs above, and nothing else changes. Valid slips produce exactly the same header and lines. Stored slips with such values would now fail when re-saved with lines. A state-only save, such as cancelling or completing after identity, does not reach IslemOnizle through IslemOnce, so those paths are unaffected.

Tests should pin down the following cases. A scrap line with tas −5 is refused, and tas 0 with brut 10 still prices at 27000 at 900 and 3000. An applied fineness of 1001 is refused even for an authorised user, while 1000 passes that bound. A piece with equal gross and stone weight is refused. Discounts of −1 and of sales + 0.01 are refused, and a discount equal to the sales passes. odeme_nakit −1 is refused. odeme_usd 100 with usd_kuru 0 is refused, and the same payment with a rate of 32.5 still counts as 3250 TL.

@@ -92,6 +92,9 @@
                 long satisMil = u.Tam("satis_milyem") > 0 ? u.Tam("satis_milyem") : mil;
                 long maliyetMil = u.Tam("maliyet_milyem") > 0 ? u.Tam("maliyet_milyem") : mil;
                 decimal netG = u.Ondalik("brut_gram") - u.Ondalik("tas_gram"), iscilik = u.Ondalik("iscilik_tl");
+                // A piece whose stone weighs as much as the whole would be priced at its labour
+                // alone, or below it.
+                if (netG <= 0) throw new Hata($"{app.GorunumAdi("urun", u.Id)}: net gram (brüt − taş) sıfırdan büyük olmalı.");
                 // With net 9 g, sale fineness 916, HAS sell rate 3000 and labour 500, the price is
                 // 9 × 916 / 1000 × 3000 + 500 = 25232 TL.
                 s = IslemSatiri("satis", u.Tam("ayar_id"), 1, u.Ondalik("brut_gram"), u.Ondalik("tas_gram"), mil, satisMil,
@@ -136,13 +139,19 @@
                 // Scrap: net gram at the applied fineness (default: the purity's scrap buying fineness) and the HAS buy rate.
                 var a = app.Bul("ayar_tanim", g.Tam("ayar_id")) ?? throw new Hata("Hurda satırındaki ayar bulunamadı.");
                 decimal brut = g.Ondalik("brut_gram"), tas = g.Ondalik("tas_gram");
-                // Zero or negative net weight is refused before any price is computed.
+                // A negative stone weight would raise the net gram, so it is refused first. Zero or
+                // negative net weight is then refused before any price is computed; with the stone at
+                // 0 or more, this also keeps the gross above 0.
+                if (tas < 0) throw new Hata("Hurda satırında taş gramı eksi olamaz.");
                 if (brut - tas <= 0) throw new Hata("Hurda satırında net gram (brüt − taş) sıfırdan büyük olmalı.");
                 long mil = a.Tam("milyem");
                 long varsayilan = a.Tam("hurda_alis_milyem") > 0 ? a.Tam("hurda_alis_milyem") : mil;
                 // The applied fineness comes from the line if above 0, else from the purity's
                 // scrap buying fineness, else from the purity's milyem.
                 long uygulanan = g.Tam("uygulanan_milyem") > 0 ? g.Tam("uygulanan_milyem") : varsayilan;
+                // Above 1000 the shop would pay for more gold than the net weight holds, so no
+                // approval can allow it.
+                if (uygulanan > 1000) throw new Hata($"{a.Metin("ad")}: uygulanan milyem 1000'i aşamaz ({uygulanan}).");
                 long tolerans = Cevir.Tam(app.SektorAyar("tezgah_milyem_tolerans", 5));
                 // With a default of 900 and the default tolerance of 5, the range 895 to 905 needs
                 // no approval; 906 needs an authorised user.
@@ -163,6 +172,11 @@
         // Sums one field over the lines of one direction.
         decimal Topla(string yon, string alan) => satirlar.Where(x => x.Metin("yon") == yon).Sum(x => x.Ondalik(alan));
         decimal satis = Topla("satis", "tutar"), alis = Topla("alis", "tutar"), iskonto = ust.Ondalik("iskonto_tl");
+        // A discount comes off the sales only: a negative one would raise the amount owed, and one
+        // above the sales would turn a sale into a payment to the customer.
+        if (iskonto < 0) throw new Hata("İskonto eksi olamaz.");
+        if (iskonto > satis)
+            throw new Hata($"İskonto ({iskonto:0.##} TL) satış toplamını ({satis:0.##} TL) aşamaz.");
         decimal cikan = Topla("satis", "has_gram"), giren = Topla("alis", "has_gram");
         // Positive when the customer pays and negative when the shop pays: sales 25232, purchases
         // 8000 and discount 232 give 17000.
@@ -180,9 +194,22 @@
             ["toplam_satis_tl"] = satis, ["toplam_alis_tl"] = alis, ["net_tutar_tl"] = net,
             ["cikan_has"] = cikan, ["giren_has"] = giren, ["net_has"] = cikan - giren,
         };
+        // Odemeler leaves out amounts of 0 or less, so a negative payment would drop out of the
+        // total unnoticed instead of being refused.
+        foreach (var (alan, _, _, _) in OdemeAlanlari)
+            if (ozet.Ondalik(alan) < 0) throw new Hata($"Ödeme tutarı eksi olamaz ({alan}).");
         // This must follow the construction of ozet, because Odemeler reads the rates just stored
         // on it.
-        decimal odenen = Odemeler(ozet, net).Sum(x => x.Tl);
+        var odemeler = Odemeler(ozet, net);
+        // A currency or HAS payment without a rate would count as 0 TL, leaving the whole amount
+        // owed while the money still enters the cash box.
+        foreach (var o in odemeler)
+            if (o.Kur <= 0)
+            {
+                string kasa = OdemeAlanlari.First(x => x.Alan == o.Alan).Kasa;
+                throw new Hata($"{kasa} kuru tanımlı değil; {o.Miktar:0.###} {kasa} ödeme TL'ye çevrilemez.");
+            }
+        decimal odenen = odemeler.Sum(x => x.Tl);
         // Bullion value is the outgoing HAS at the buy rate. The VAT rate defaults to 20.
         decimal kulce = Yuvarla(cikan * hasAlis, 2), kdvOrani = Cevir.Ondalik(app.SektorAyar("kdv_orani", 20));
         // The special base is sales minus discount minus bullion value, and never below 0.
